The set of checked entries behind our multi-select combos follows different rules depending on how it is filled. Assigning the selected keys drops unknown ones, but constructing with a key list keeps them, and reading the selected items then fails. Repeated keys survive everywhere, a null list is accepted by one constructor and rejected by another, and assigning an object's own selected keys back to it empties the selection. Every route should give the same result: known keys only, each once, in the supplied order, null lists meaning nothing checked and null keys ignored. A selection of only unknown keys should count as empty.

The selection is a plain list of keys, and its usefulness depends on those keys matching entries in itemsDictionary. Today that match is enforced in only one of the places that write the list. The SelectedKeys setter filters with ContainsKey, while both constructors that accept a key list copy whatever they are given. The field's own comment admits the difference, so the readers have to cope with a list that may or may not be clean.

The consequences show with items 1 and 2 and an initial selection of 2, 3, 2. Under the present constructors SelectedKeys holds all three values, and SelectedItems resolves 2 and then fails on 3, because FindItem throws for a key without an entry. Passing the same three values through the setter gives 2, 2, so the same item comes back twice. Under the new code both routes give a single 2 and SelectedItems returns one item.

A selection made only of unknown keys is stranger still. With items 1 and 2 and an initial selection of 3, SelectedAll is false, SelectedOneOrMoreItems is false because it looks only at keys that exist, and SelectedAllOrEmpty is also false because SelectedKeys.Any() sees the 3. The object claims to be neither full, nor partly filled, nor empty. Once 3 is dropped on the way in, the list is empty and SelectedAllOrEmpty becomes true, which agrees with SelectedOneOrMoreItems being false.

The setter has a separate flaw in its ordering. The SelectedKeys getter returns a read-only wrapper over the live list, and the setter clears that list before it reads value. If value is the wrapper itself, there is nothing left to read: a selection of 1 assigned back to its own object becomes empty. This is easy to reach indirectly, since the rummy settings code stores SelectedKeys in a bean, and that stored object keeps following the combo's list.

I want one method that turns any sequence of keys into a valid selection, and I want everything that accepts a key list to go through it. ReplaceSelection collects the accepted keys into a temporary list first and touches selectedItems only afterwards. That order is what makes self-assignment safe: the wrapper is fully read before Clear runs, so a selection of 1 stays 1.

The alternative the code suggests is to copy the ContainsKey filter into the two constructors. That would fix the failing read, but it would leave repeated keys and the clearing order alone, and it would put the rule in three places where it can drift apart again. Making SelectedItems skip unresolvable keys is worse, because SelectedKeys would still report them and the two properties would disagree.

For the same reason I chain the constructors. The one taking ready-made items and a key list does the real work; the pair-based ones convert their pairs with CreateItems and hand over. The conversion is lazy but is consumed exactly once inside that constructor, so a repeated item key still reaches itemsDictionary.Add and fails there as it does now. The signatures stay as they are, so existing calls should bind to the same overloads.

The selectAll constructors start from an empty selection and then assign SelectedAll, whose setter already writes the dictionary's keys. For the dictionary overload this takes the order from the newly built dictionary rather than from items.Keys. Those orders match for an ordinary dictionary, whose keys and pairs enumerate alike, so I expect no visible difference there.

Null lists need a decision, because the two key-list constructors disagree: the pair-based one passes null to the List constructor and throws, the item-based one treats it as an empty selection, and so does the setter. Two of the three routes already agree, so I follow them. A caller that relied on the exception would notice, but the rummy code already chooses between a stored key list and select-all, so it probably never sends null here.

A null key inside the list is a related case. ContainsKey throws on null, so the setter fails today while the constructors accept such a key and leave the trouble for later. No entry can have a null key, so it is simply another unknown key, and I test for it before the lookup. For value-type keys the test is always true and changes nothing.

Once the list holds only known keys, each once, the state checks no longer need nested scans. SelectedAll can compare the two counts, and SelectedOneOrMoreItems can ask whether the list has anything in it. Removing duplicates is essential to the first of these: with items 1 and 2, a selection of 2, 2 would have a count of two and wrongly pass as complete. An empty dictionary still gives true for SelectedAll, since zero equals zero. SelectedAllOrEmpty can then be phrased through SelectedOneOrMoreItems, and System.Linq has no remaining use.

I considered keeping a permanent hash set beside the list for membership tests. With the count comparisons nothing in these properties needs one, and two collections would have to be kept in step. A set that lives only while a new selection is being filtered is enough. The list itself must stay the same instance, because wrappers handed out earlier are expected to follow later changes; clearing and refilling it preserves that.

One dependency deserves a check. The constructors now look keys up by hash, where the old state checks used the list's Contains, which relies on equality alone. A key type such as BLBaseGUID therefore needs consistent equality and hash codes. The setter and FindItem already rely on the same dictionary lookups, so this is probably satisfied, but it is worth confirming. The other visible effect is that stale keys in stored settings disappear from SelectedKeys on construction, which is the outcome wanted here.

Tests should feed 2, 3, 2 over items 1 and 2 through both key-list constructors and the setter and expect a single 2 each time, with SelectedItems returning one item. They should pin down that order is kept when 2, 1 is supplied, that null lists give an empty selection, that null keys are ignored, and that self-assignment changes nothing. A selection of only 3 should make SelectedAllOrEmpty true, a selection of 2, 2 should leave SelectedAll false, and a wrapper taken before an assignment should show the new keys afterwards.

@@ -2,14 +2,14 @@
  * Holds a keyed set of ComboDictionaryItem entries plus a list of checked keys for a multi-select
  * combo. The constructors build the key-to-item dictionary from either raw key/caption pairs or
  * ready-made items. They then set the initial selection to every key, to none, or to a given key
- * list. The selection is stored as keys only: SelectedItems resolves them back to items through
- * FindItem, and the SelectedAll and SelectedOneOrMoreItems checks compare the key list against the
- * dictionary. The setters replace the whole selection rather than editing it.
+ * list. The selection is stored as keys only, and SelectedItems resolves them back to items through
+ * FindItem. Whichever way it is set, the selection holds only keys that have an item, each of them
+ * once, so the SelectedAll and SelectedOneOrMoreItems checks need nothing but the key count. The
+ * setters replace the whole selection rather than editing it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 
@@ -23,47 +23,27 @@
         /// </summary>
         private readonly IDictionary<T, ComboDictionaryItem<T>> itemsDictionary;
         /// <summary>
-        /// Checked keys in the order they were supplied; unlike the SelectedKeys setter, the
-        /// constructors that take a key list do not check these keys against itemsDictionary.
+        /// Checked keys in the order they were supplied. Every key has an entry in itemsDictionary
+        /// and appears only once; ReplaceSelection and the SelectedAll setter, the only places that
+        /// write to the list, keep it that way.
         /// </summary>
-        private readonly List<T> selectedItems;
+        private readonly List<T> selectedItems = new List<T>();
 
         public CheckedComboDictionaryItems(IDictionary<T, string> items, bool selectAll)
+            : this(CreateItems(items), selectAll)
         {
-            itemsDictionary = new Dictionary<T, ComboDictionaryItem<T>>();
-            foreach(var pair in items)
-            {
-                T key = pair.Key;
-                itemsDictionary.Add(key, new ComboDictionaryItem<T>(key, pair.Value));
-            }
-
-            // With selectAll true, every input key is checked; with false, nothing starts checked.
-            selectedItems = selectAll ? new List<T>(items.Keys) : new List<T>();
         }
         
         public CheckedComboDictionaryItems(IEnumerable<KeyValuePair<T, string>> items, IEnumerable<T> selectedItems)
+            : this(CreateItems(items), selectedItems)
         {
-            itemsDictionary = new Dictionary<T, ComboDictionaryItem<T>>();
-            foreach(var pair in items)
-            {
-                T key = pair.Key;
-                itemsDictionary.Add(key, new ComboDictionaryItem<T>(key, pair.Value));
-            }
-
-            // A null selectedItems makes the List constructor throw here, whereas the item-based
-            // overload below treats null as an empty selection.
-            this.selectedItems = new List<T>(selectedItems);
         }
         
         public CheckedComboDictionaryItems(IEnumerable<ComboDictionaryItem<T>> items, bool selectAll)
+            : this(items, (IEnumerable<T>)null)
         {
-            itemsDictionary = new Dictionary<T, ComboDictionaryItem<T>>();
-            foreach(var comboDicItem in items)
-            {
-                itemsDictionary.Add(comboDicItem.Key, comboDicItem);
-            }
-
-            this.selectedItems = selectAll ? new List<T>(itemsDictionary.Keys) : new List<T>();
+            // With selectAll true, every input key is checked; with false, nothing starts checked.
+            SelectedAll = selectAll;
         }
         
         public CheckedComboDictionaryItems(IEnumerable<ComboDictionaryItem<T>> items, IEnumerable<T> selectedItems)
@@ -74,7 +54,7 @@
                 itemsDictionary.Add(comboDicItem.Key, comboDicItem);
             }
 
-            this.selectedItems = selectedItems != null ? new List<T>(selectedItems) : new List<T>();
+            ReplaceSelection(selectedItems);
         }
 
         public ICollection<ComboDictionaryItem<T>> Items 
@@ -89,10 +69,42 @@
             get { return selectedItems.AsReadOnly(); }
             set
             {
-                this.selectedItems.Clear();
-                if(value != null)
-                    selectedItems.AddRange(value.Where((key) => { return itemsDictionary.ContainsKey(key); } ));
+                ReplaceSelection(value);
             }
+        }
+
+        /// <summary>
+        /// Turns raw key/caption pairs into items, in the order of the pairs.
+        /// </summary>
+        private static IEnumerable<ComboDictionaryItem<T>> CreateItems(IEnumerable<KeyValuePair<T, string>> items)
+        {
+            foreach(var pair in items)
+            {
+                yield return new ComboDictionaryItem<T>(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given keys the whole selection, in the given order. Null keys, keys without an
+        /// item and repeated keys are left out; null instead of a key list checks nothing.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<T> keys)
+        {
+            List<T> acceptedKeys = new List<T>();
+            if(keys != null)
+            {
+                HashSet<T> seenKeys = new HashSet<T>();
+                foreach(T key in keys)
+                {
+                    if(key != null && itemsDictionary.ContainsKey(key) && seenKeys.Add(key))
+                        acceptedKeys.Add(key);
+                }
+            }
+
+            // The keys may come from the wrapper that SelectedKeys returns over this same list, so
+            // the list is cleared only after they have all been read.
+            selectedItems.Clear();
+            selectedItems.AddRange(acceptedKeys);
         }
 
         private ComboDictionaryItem<T> FindItem(T key)
@@ -111,8 +123,8 @@
             {
                 List<ComboDictionaryItem<T>> list = new List<ComboDictionaryItem<T>>();
                 
-                // Follows the order of selectedItems; a selected key with no matching item makes
-                // FindItem throw.
+                // Follows the order of selectedItems; every key there has an item, so FindItem
+                // always resolves it.
                 foreach(var key in selectedItems)
                 {
                     list.Add(FindItem(key));
@@ -131,16 +143,9 @@
         {
             get
             {
-                // Every item key must appear in the selection, so an empty dictionary yields true.
-                // Each Contains is a linear scan, so the cost grows with the item count times the
-                // number of selected keys.
-                foreach(T key in itemsDictionary.Keys)
-                {
-                    if(!selectedItems.Contains(key))
-                        return false;
-                }
-
-                return true;
+                // Selected keys are distinct and all have an item, so equal counts mean that every
+                // item is checked. An empty dictionary yields true.
+                return selectedItems.Count == itemsDictionary.Count;
             }
             set
             {
@@ -158,7 +163,7 @@
             {
                 // True when all items or no items are checked: over items {1, 2}, the selections
                 // {} and {1, 2} give true, but {1} gives false.
-                return SelectedAll || SelectedKeys == null || !SelectedKeys.Any();
+                return SelectedAll || !SelectedOneOrMoreItems;
             }
         }
         
@@ -166,15 +171,8 @@
         {
             get
             {
-                // Looks only at selected keys that exist as items, so a selection holding only
-                // unknown keys gives false.
-                foreach(T key in itemsDictionary.Keys)
-                {
-                    if(selectedItems.Contains(key))
-                        return true; 
-                }
-
-                return false;
+                // Unknown keys never enter the selection, so any selected key stands for an item.
+                return selectedItems.Count > 0;
             }
         }
 
